Sorting the general instruction collection does not guarantee that instructions which compare equal, such as a reset and a memory load at the same time, keep the order they were appended in. Callers need a way to sort that keeps appended order for ties, so equal-time instructions stay predictable.

The general collection's Sort hands the work to ArrayList.Sort through InnerList. That sort is not stable, so elements whose CompareTo returns 0 can come out in any order. The header comment describes appending filtered collections back "in enumeration order" and then sorting. That suggests the order in which resets and memory instructions were appended matters, yet the sort can undo it for any tie. The drawing code appends the reset instructions first, then the memory instructions, and then sorts them into time order. If the instruction classes compare by time, as that caller's comment suggests, take a reset R and a memory load M both at time 10, appended as R then M. Today's Sort may give R, M or M, R. A stable sort always gives R, M.

I do not want to change what the existing Sort() returns, because callers rely on it as it is. So I am adding an option, Sort(bool stable). Passing false simply calls the existing Sort, so the result is identical. Passing true runs an insertion sort over InnerList using each element's own IComparable. An element only moves left past neighbours that compare strictly greater, so ties keep their current relative order. Wrapping every element with its index and using a tie-breaking comparer would also work. For instruction lists of this size, though, insertion sort is shorter and needs no extra types.

To match the existing contract, the stable path throws InvalidOperationException when an element it examines does not implement IComparable. The element at index 0 is never checked itself, so its comparability only matters when a later element compares against it. Nulls cannot reach the list, because CollectionBase rejects them on Add. The header comment currently says sorting goes through ArrayList.Sort. It needs to mention the stable choice and that ArrayList.Sort does not keep ties in order. A test should append two equal-comparing instructions in a known order, call Sort(true), and check that the order holds. It should also check that non-equal elements still end up ascending, and that a list of zero or one element is left untouched.

@@ -2,8 +2,9 @@
  * Typed list wrappers over CollectionBase for instructions. The general collection holds mixed
  * instruction kinds; it can filter them by runtime type into memory or reset collections, append
  * such collections back in enumeration order, and sort. Sorting relies on the elements' own
- * IComparable implementation through ArrayList.Sort, so the resulting order is defined by the
- * instruction classes.
+ * IComparable implementation, so the resulting order is defined by the instruction classes.
+ * ArrayList.Sort does not keep equal elements in order; the general collection can also sort
+ * stably, so instructions that compare equal keep their appended order.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,33 @@
         // IComparable.
         this.InnerList.Sort();
     }
+
+    public void Sort(bool stable)
+    {
+        if (!stable)
+        {
+            Sort();
+            return;
+        }
+
+        // Insertion sort: an element only moves past neighbours that compare strictly greater,
+        // so instructions that compare equal keep their current relative order.
+        for (int i = 1; i < this.InnerList.Count; i++)
+        {
+            IComparable item = this.InnerList[i] as IComparable;
+            if (item == null)
+            {
+                throw new InvalidOperationException("Instruction does not implement IComparable.");
+            }
+            int j = i - 1;
+            while (j >= 0 && item.CompareTo(this.InnerList[j]) < 0)
+            {
+                this.InnerList[j + 1] = this.InnerList[j];
+                j--;
+            }
+            this.InnerList[j + 1] = item;
+        }
+    }
 }
 
 public class AsiMemoryInstructionCollection : CollectionBase
